A unique-column-constraint node can be created without its With keyword, for instance as an error node or from plain atoms. The With field is then silently null, although its type says it never is. Code that needs the keyword fails later with a bare NullReferenceException that says nothing about the node. Callers need a way to ask for the keyword that either returns it or fails at once with a message naming the concrete node type and why the keyword is absent. Reading With directly, and creating such nodes, must keep working as today.

The With field is declared as a non-nullable SqlKeyword, but four of the constructors never assign it. These are the one taking a location and isError, the one taking a Sequence<PlainAtom>, the one taking only a location, and the one taking a single PlainAtom. Their bodies are empty, so With keeps its default value of null. Nothing on the node records that this happened or why, and the declared type tells a reader the opposite.

The absence itself is legitimate. The location-only constructor always passes true as isError, and its comment says that nodes made there are error nodes without a With keyword. What is weak is the failure that follows. A consumer that dereferences With on such a node gets a NullReferenceException at the point of use, and that exception mentions neither the node type nor the way the node came about. Since TSqlWithFillFactor and TSqlWithIndexOption both derive from this class, even the question of which option was involved stays open.

I considered making With a property that throws when the keyword is absent. That would break any code that reads the field and tests it for null, which is a reasonable thing to do with error nodes today. Rejecting these nodes in the constructors is worse, because representing broken input is their purpose. Declaring the field as nullable would be more honest, but it could produce new warnings in dependent code and still would not improve the runtime message. So the field stays exactly as it is, and I add a separate method, GetRequiredWith, for code that cannot continue without the keyword.

The reason has to be captured at construction, because that is the only moment when the class knows which route was taken. Each of the four constructors therefore stores a short fixed text in a private field. I use constant strings rather than formatting the location or the atoms, for two reasons: parsing should not pay for a message that is rarely needed, and I would first have to check what LocationInfo prints. The exception is an InvalidOperationException, since the caller passes no argument and it is the state of the node that rules out the request.

The constructor with the isError parameter needs some care, because it can be called with false. Such a node also lacks the keyword, but calling it an error node would be wrong. I therefore choose the text from the flag: true gives the error-node reason, and false says that the node was made from a location alone. A further case is a null keyword handed to a constructor that does accept one. No reason is recorded there, so GetRequiredWith falls back to saying that null was passed for the keyword.

Take a TSqlWithFillFactor that reaches the base constructor with isError set to true. Today With is null, and dereferencing it gives only the generic null reference failure. With the new method, GetRequiredWith throws "TSqlWithFillFactor has no With keyword: it is an error node." A TSqlWithIndexOption made from a single PlainAtom gives "TSqlWithIndexOption has no With keyword: it was made from a single plain atom." For a node whose keyword is present, the method returns the same SqlKeyword object that With holds.

Existing callers see no difference unless they choose the new method. The constructor signatures and the arguments given to the base class do not change, and With is still null on the same nodes as before. The InvalidOperationException type requires the System namespace to be imported. I also extend the header comment, so that a reader learns there that With may be null and which member to use when it must not be.

A test should build a small subclass through each of the four constructors, using both values of isError, and check the exception type and the full message. It should also confirm that With remains null on those nodes and that a node with a keyword returns that same instance. Because the method contains a real branch, I leave off the ExcludeFromCodeCoverage attribute that the constructors carry, so that coverage shows whether those tests exist.

@@ -2,7 +2,10 @@
  * Serves as the abstract base for T-SQL unique-column-constraint nodes that carry a With keyword,
  * storing that keyword once for every subclass. Public Copy delegates to the abstract
  * CopyUniqueColumnConstraintWith, so each subclass decides how it copies itself.
+ * Nodes made without the keyword, such as error nodes, leave With null; GetRequiredWith reports
+ * why the keyword is absent instead of handing out null.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Zenletia.Common.AST;
@@ -17,7 +20,35 @@
     public abstract class TSqlUniqueColumnConstraintWith
         : TSqlCompound
     {
+        private const string ErrorNodeReason = "it is an error node";
+
+        /// <summary>
+        /// Null on nodes that were made without the keyword. Use GetRequiredWith where the keyword
+        /// must be present.
+        /// </summary>
         public readonly SqlKeyword With;
+
+        /// <summary>
+        /// Set by the constructors that take no keyword; completes the message of GetRequiredWith.
+        /// </summary>
+        private readonly string? missingWithReason;
+
+        /// <summary>
+        /// Returns the With keyword, or fails with a message that names the node type and the
+        /// reason why the keyword is absent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node has no With keyword.</exception>
+        public SqlKeyword GetRequiredWith()
+        {
+            if (this.With is null)
+            {
+                string reason = this.missingWithReason ?? "null was passed for the keyword";
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} has no With keyword: {reason}.");
+            }
+
+            return this.With;
+        }
 
         public const string NodeName = "UniqueColumnConstraintWith";
 
@@ -50,12 +81,16 @@
         protected TSqlUniqueColumnConstraintWith( ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
         {
+            this.missingWithReason = isError
+                ? ErrorNodeReason
+                : "it was made from a location alone";
         }
         
         [ExcludeFromCodeCoverage]
         protected TSqlUniqueColumnConstraintWith(Sequence<PlainAtom> text)
             : base(text)
         {
+            this.missingWithReason = "it was made from a sequence of plain atoms";
         }
         
         /// <summary>
@@ -66,12 +101,14 @@
         protected TSqlUniqueColumnConstraintWith(ref LocationInfo locationInfo )
             : base( ref locationInfo, true)
         {
+            this.missingWithReason = ErrorNodeReason;
         }
         
         [ExcludeFromCodeCoverage]
         protected TSqlUniqueColumnConstraintWith( PlainAtom node)
             : base( node)
         {
+            this.missingWithReason = "it was made from a single plain atom";
         }
         
         #region Visitable
